The camera's segment archive can fill with files it never finishes or trims. A segment file left open, by a crash mid-recording or by a rename that fails, keeps counting towards the archive size. Trimming only ever deletes finished segments, so it can delete every real recording and still stay over the limit. A file that cannot be deleted or renamed, for instance one still being read, makes the whole tick throw and stops trimming. Leftover files should become normal archive entries, and one stubborn file should neither stop housekeeping nor break the tick.

Today a recorded segment lives under an "open" name while the device writes it. `CloseSegmentAsync` stops the recording and builds the path from `SegmentFile.OpenName(_segmentStart)`. If that file exists, it either deletes the file (Only mode with no motion) or moves it to `SegmentFile.FinishedName(...)`, and then calls `Trim`. `Trim` lists the folder, sums `Bytes` over every file, and deletes only entries with `Finished` set until the total drops under the limit. Both the delete and the move are bare calls, and so is every `File.Delete` inside `Trim`'s loop.

That leaves two ways for an open file to survive outside the one segment being recorded. The first is a crash, or a host that dies between `StartSegmentAsync` and the close. Nothing in the runtime ever looks at such a file again. The second is a failed `File.Move` or `File.Delete` in the close path. The exception escapes `CloseSegmentAsync`, but `_segment` is already null, so the file stays under its open name for good. In both cases the file is still counted in `total` inside `Trim` and in `BytesUsed` in `Publish`. It is never a candidate for deletion, because the candidates are filtered with `f.Finished`.

An example shows the effect. Say the archive setting works out to 1 GiB, a leftover open file holds 1.2 GiB, and ten finished segments hold 0.1 GiB each. `total` starts at 2.2 GiB. The loop deletes all ten finished segments, because `total < limit` is never reached, and ends at 1.2 GiB, still over the limit. The next close repeats this with each new segment. The archive keeps nothing but the leftover and whatever is currently recording.

The second weakness is about the file operations themselves. Segments are probably served over the camera's own server, since the runtime reports a server port to the bridge. On Windows a file open for reading cannot be deleted. When `Trim` hits such a file, the `IOException` ends the loop, so nothing after it gets deleted. It also leaves `CloseSegmentAsync` and then `TickAsync` before `Publish` and the heartbeat run. In `ShutdownAsync` and on the failure path of `RunDeviceAsync`, the close comes before `_device.StopAsync()`, so the device is not stopped on that tick. The host also waits on a tick with `Wait()` when it deactivates, so the exception would surface there.

I want one rule for turning an open file into an archive entry, used by the normal close and by a sweep for leftovers. I pull the decision out of `CloseSegmentAsync` into a `Finish` method that takes the path, the start, the end, the settings and whether it may drop the file. It checks that the file exists and computes motion as before: `MotionMode.Off` means no motion, otherwise `_device.HadMotionBetween(start, end)`. Then it deletes or moves the file. An `IOException` or `UnauthorizedAccessException` is logged as a warning and the file simply stays open, so a later sweep can try again. I catch only those two types, which is what the file calls can throw for a locked or forbidden file, in the same spirit as the filtered catch in the heartbeat. A real bug elsewhere should still surface.

The sweep, `FinishLeftovers`, lists the folder and hands every entry without `Finished` to `Finish`, except the one whose start equals a given start to skip. I assume `SegmentFile.List` parses a start for open files as well as for finished ones, which is probably true since the open name is built from the start alone. A leftover has no end time of its own. I take the file's last write time in Unix milliseconds and keep it between the segment's start and `now`. That gives a sensible duration after a crash and never a negative one. It also stays sane when the clock fed to `TickAsync` differs from the file system's clock, as it does in tests that tick with a fixed `T0`. In that case the clamp simply lands on `now`.

For leftovers I pass `mayDrop: false`. Motion detection from an earlier run is almost certainly gone, so under Only a leftover would nearly always look motion-less and be deleted. That is an irreversible loss of exactly the recording a crash interrupted. So a leftover is always kept: marked with motion if the device still reports some, otherwise as a motion-less segment. That also puts it among the motion-less ones that go first under Smart trimming, where it takes its place by start time, and it takes its place by age otherwise. The segment closed normally keeps its old rule with `mayDrop: true`.

Where the sweep runs matters. In `CloseSegmentAsync`, the just-closed segment is finished first. Then the sweep runs with `skipStartMs` set to `_segmentStart`. If that segment's own rename just failed, it is not retried and logged a second time within the same close, but it gets picked up at the next close. The second call site is right after a successful `StartAsync` in `RunDeviceAsync`. At that point `_segment` is null, because every stop path closes the segment first, so every open file in the folder is a leftover and nothing is skipped. Running the sweep and a `Trim` there handles a crash from the previous run as soon as the camera screen comes up, not only after the first segment ends. I place this after the catch block, and the catch gets its own `return`. That way a file error in housekeeping can never be mistaken for a start failure and trigger a back-off.

One consequence in the close path is visible. Previously, when the open file was missing, the method returned before `Trim`. Now `Finish` just returns and the sweep and `Trim` still run. That is harmless, because trimming an archive that is already under the limit deletes nothing, and it lets leftovers be finished even after a segment that produced no file.

In `Trim` itself, each deletion is wrapped with the same two exception types. A file that cannot be deleted is logged with its name and skipped via `continue`, and `total` is left unchanged, so the loop moves on to the next candidate instead of stopping. Going back to the example with the leftover now finished: say it becomes the oldest finished entry and is locked by a reader. It is skipped, and the next finished files go until the total is under the limit or the candidates run out. The next close tries the locked file again first. The doc comments of the class, `CloseSegmentAsync` and `Trim` describe the new behaviour, since each would otherwise be wrong.

I considered having `Trim` delete open files directly. That throws away real recordings, which is worse than keeping them. I also considered skipping open files when computing `total`. That would hide real disk use from `BytesUsed` and let the folder grow past the configured size. Finishing leftovers keeps the size honest and makes every byte trimmable.

Tests should pin down a few cases. Create an open-named file in `SegmentsDir` before the first tick. After a tick with `Active` set, it should carry a finished name and should not be deleted under Only. With an archive limit smaller than that file and a few finished segments, a close should delete the leftover before, or alongside, the others, not leave it behind. A finished segment held open for reading should be skipped, with the newer ones still trimmed and no exception leaving `TickAsync`. Existing expectations such as `BytesUsed` staying under `LimitBytes` and the retry countdown values should be unaffected, because the start path changes only after a successful start.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs one <see cref="ICameraDevice"/> while <see cref="Active"/>: records segments while recording is
-/// requested, drops and trims them by the motion mode and archive size, restarts a failed device
+/// requested, drops and trims them by the motion mode and archive size, finishes segment files that a
+/// crash or a failed rename left open, restarts a failed device
 /// with a growing back-off, rebinds it when the capture settings change, and sends the heartbeat to
 /// the paired bridge. Everything happens in <see cref="TickAsync"/>, called periodically with the time.
 /// </summary>
@@ -129,7 +130,12 @@
             {
                 _log.Warn("runtime", "start failed", e);
                 BackOff(now);
-            }
+                return;
+            }
+            // Nothing records yet, so every open segment file in the folder is a leftover.
+            CameraSettings s = _prefs.Settings;
+            FinishLeftovers(now, s, skipStartMs: null);
+            Trim(s);
             return;
         }
         if (_restart || want != _config)
@@ -189,24 +195,22 @@
     }
 
     /// <summary>Stops the segment, names it with its duration and motion, drops it when Only finds no
-    /// motion in it, then trims the archive.</summary>
+    /// motion in it, then finishes any other segment file left open and trims the archive.</summary>
     private async Task CloseSegmentAsync(long now)
     {
         ISegmentRecording? segment = _segment;
         if (segment == null) return;
         _segment = null;
         try { await segment.StopAsync(); } catch (Exception e) { _log.Warn("runtime", "segment stop", e); }
-        string open = Path.Combine(SegmentsDir, SegmentFile.OpenName(_segmentStart));
-        if (!File.Exists(open)) return;
         CameraSettings s = _prefs.Settings;
-        bool motion = s.MotionMode != MotionMode.Off && _device.HadMotionBetween(_segmentStart, now);
-        if (s.MotionMode == MotionMode.Only && !motion) File.Delete(open);
-        else File.Move(open, Path.Combine(SegmentsDir, SegmentFile.FinishedName(_segmentStart, now - _segmentStart, motion)));
+        Finish(Path.Combine(SegmentsDir, SegmentFile.OpenName(_segmentStart)), _segmentStart, now, s, mayDrop: true);
+        FinishLeftovers(now, s, skipStartMs: _segmentStart);
         Trim(s);
     }
 
     /// <summary>Deletes finished segments until the folder is under the archive size: with Smart the
-    /// motion-less ones first, else (and then) the oldest.</summary>
+    /// motion-less ones first, else (and then) the oldest. A file that can't be deleted, say because
+    /// it is being read, is skipped and the next one goes instead.</summary>
     private void Trim(CameraSettings s)
     {
         long limit = LimitOf(s);
@@ -217,9 +221,49 @@
         foreach (SegmentFile f in order)
         {
             if (total < limit) break;
-            File.Delete(Path.Combine(SegmentsDir, f.Name));
+            try
+            {
+                File.Delete(Path.Combine(SegmentsDir, f.Name));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _log.Warn("runtime", "archive full, could not delete " + f.Name, e);
+                continue;
+            }
             total -= f.Bytes;
             _log.Info("runtime", "archive full, deleted " + f.Name);
+        }
+    }
+
+    /// <summary>Names an open segment file with its duration and motion, or drops it when Only finds no
+    /// motion and <paramref name="mayDrop"/> allows it. A file error leaves it open for a later sweep.</summary>
+    private void Finish(string open, long startMs, long endMs, CameraSettings s, bool mayDrop)
+    {
+        if (!File.Exists(open)) return;
+        bool motion = s.MotionMode != MotionMode.Off && _device.HadMotionBetween(startMs, endMs);
+        try
+        {
+            if (mayDrop && s.MotionMode == MotionMode.Only && !motion) File.Delete(open);
+            else File.Move(open, Path.Combine(SegmentsDir, SegmentFile.FinishedName(startMs, endMs - startMs, motion)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn("runtime", "segment finish", e);
+        }
+    }
+
+    /// <summary>Finishes every open segment file but the one starting at <paramref name="skipStartMs"/>:
+    /// files a crash or a failed rename left behind, which would otherwise count towards the archive
+    /// size without ever being trimmed. Their end is the file's last write, kept between their start
+    /// and now; with Only they are kept, since the motion of an earlier run is not known.</summary>
+    private void FinishLeftovers(long now, CameraSettings s, long? skipStartMs)
+    {
+        foreach (SegmentFile f in SegmentFile.List(SegmentsDir))
+        {
+            if (f.Finished || f.StartMs == skipStartMs) continue;
+            string path = Path.Combine(SegmentsDir, f.Name);
+            long written = new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeMilliseconds();
+            Finish(path, f.StartMs, Math.Max(f.StartMs, Math.Min(written, now)), s, mayDrop: false);
         }
     }
 
